The switch menu only knows the view it shows now. Once a user picks another item, nothing records the earlier one, so a host cannot offer a "back" action without tracking every selection itself. Let the menu return to the previously selected item through a public GoBack method that reports whether it moved, plus a bindable CanGoBack property. Going back should keep the item collection and SelectedItem in step, as a normal switch does, and pass over earlier items that can no longer be reached. Ordinary switching must behave as it does today.

When a command runs, the menu asks the controller to navigate to command.Parameter and, if that succeeds, overwrites two values: Items.SelectedItem with the command and SelectedItem with its parameter. Whatever was selected before is gone at that point. There is a single _SelectedItem field and no trace of the path the user took, which is why no way back can be offered from here.

The menu is the right place to close this gap, because it alone knows which switches succeeded. A host watching SelectedItem could collect the old RegionView objects, but it would hold only the views and not the commands that carry them, and Items.SelectedItem is assigned a command. So I keep the CommandItem objects themselves. A private field holds the command whose view is showing, and a list holds the earlier ones, most recent last.

A plain stack is the obvious structure, but a menu is not a browser. Users flip between the same few entries all day, and a stack would grow with every click and make going back replay each flip. I prefer to keep every command at most once. When a switch succeeds, the target is taken out of the list and the command being left is appended. The list is then bounded by the number of distinct commands that have been run, and the current command is never in it.

Take three commands A, B and C, run in that order with every navigation succeeding. Today the menu ends with C selected and holds nothing about A or B. With the change it also ends on C, but the list holds A then B. GoBack selects B, returns true and leaves only A. A second call selects A and empties the list, so CanGoBack is false, and a third call returns false with A still selected. For the sequence A, B, A the list holds just B at the end, so one step back shows B and there is nothing further behind it.

Running the command that is already current deserves care. Today it navigates again and assigns the same values, and that stays so. The command must not be recorded as its own predecessor, hence the comparison with the current one before appending. The very first switch has no predecessor either, so nothing is recorded then. A failed navigation never reaches the recording code, which leaves both the selection and the list alone.

Earlier items can become unreachable, for instance if their region has disappeared. If GoBack gave up on such an entry and left it in place, it would block everything behind it. Instead it drops the entry and tries the next older one. With A, B, C and B unreachable, GoBack from C lands on A and returns true. If nothing can be reached it returns false, the selection stays, and the list is empty. The price is that an entry whose region is only briefly missing is forgotten, which I accept because the user can still pick it from the menu. It also means CanGoBack says that an earlier item is remembered, not that it will certainly open, and its comment should say so.

GoBack asks CanExecuteCommand before it navigates, so a derived menu that refuses certain commands is probably respected here as well. It does not go through OnExecuteCommand, because that would record the view being left and two calls in a row would bounce between the same two items. What both paths share, updating the current command, Items.SelectedItem and SelectedItem, moves into one private helper so they cannot drift apart. The order of the two existing assignments is kept.

CanGoBack is computed from the list, so it cannot disagree with it. The helper raises its change notification after each successful switch, and GoBack raises it when it runs out of entries. Some of these notifications repeat an unchanged value, which is harmless for a binding. One limit remains: a derived class that changes SelectedItem by some other route is not recorded, since no command is involved.

Tests should pin down the A, B, C walk back to the start, the A, B, A case without duplicates, repeated execution of the current command, and a failed navigation that leaves CanGoBack unchanged. An unreachable middle entry should be skipped, and Items.SelectedItem and SelectedItem should agree after every step back.

@@ -1,5 +1,6 @@
 using Framework.Interactivity;
 using Microsoft.Practices.Prism.Regions;
+using System.Collections.Generic;
 
 namespace Framework.Navigation
 {   
@@ -12,11 +13,25 @@
     {
         private readonly RegionViewController _Controller;
 
+        // Earlier commands, most recent last. Each command appears at most once and the current
+        // one never does.
+        private readonly List<CommandItem<RegionView>> _History = new List<CommandItem<RegionView>>();
+
+        private CommandItem<RegionView> _CurrentItem;
+
         private RegionView _SelectedItem;
 
         protected RegionViewController Controller
         {
             get { return _Controller; }
+        }
+
+        /// <summary>
+        /// Determines whether an earlier item is remembered. That item may still turn out to be unreachable.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _History.Count > 0; }
         }
 
         /// <summary>
@@ -46,6 +61,41 @@
             // This menu uses its own controller instance, but the region manager it shares decides
             // which regions exist.
             _Controller = new RegionViewController(regionManager);
+        }
+
+        /// <summary>
+        /// Returns to the most recent earlier item that can still be reached; unreachable ones are forgotten.
+        /// </summary>
+        /// <returns>True if an earlier item was selected; false if the selection did not change.</returns>
+        public bool GoBack()
+        {
+            while (_History.Count > 0)
+            {
+                CommandItem<RegionView> previous = _History[_History.Count - 1];
+                _History.RemoveAt(_History.Count - 1);
+
+                if (CanExecuteCommand(previous) && Controller.NavigateTo(previous.Parameter, null))
+                {
+                    ApplySelection(previous);
+                    return true;
+                }
+            }
+
+            RaisePropertyChanged(() => this.CanGoBack);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the command the current one after a successful navigation.
+        /// </summary>
+        private void ApplySelection(CommandItem<RegionView> command)
+        {
+            _CurrentItem = command;
+            Items.SelectedItem = command;
+            SelectedItem = command.Parameter;
+
+            RaisePropertyChanged(() => this.CanGoBack);
         }        
 
         /// <summary>
@@ -58,8 +108,15 @@
             // changes only when navigation succeeded.
             if (Controller.NavigateTo(command.Parameter, null))
             {
-                Items.SelectedItem = command;
-                SelectedItem = command.Parameter;
+                // The target leaves the history and the item being left becomes its latest entry.
+                _History.Remove(command);
+
+                if (_CurrentItem != null && _CurrentItem != command)
+                {
+                    _History.Add(_CurrentItem);
+                }
+
+                ApplySelection(command);
             }
         }
 
